When no Server is passed, the cmdlet uses the global default connections only if that variable holds exactly a List<IServerConnection>. If it holds an array, a PowerShell-wrapped object or a single connection, the cmdlet claims "You are not currently connected to any servers" even though connections exist. A list containing null entries also gets through and fails later inside the query.

The fallback should accept any reasonable form of that variable and query every real connection it contains. The "not connected" error should appear only when there truly is no connection.

Today BeginProcessing uses this.Server when it is given. Otherwise it reads "global:defaultNsxConnections" through SessionState.PSVariable.GetValue and applies `as List<IServerConnection>`. If that cast fails it falls back to a new empty list and then calls ToArray. The check below then throws ArgumentException with the "not currently connected" message whenever the array is empty. The existing comment says this openly: an unset variable and a value that is not a List<IServerConnection> end up the same way.

That conflation is the bug. The variable lives in the global PowerShell scope, so its value is not under this cmdlet's control. A Connect cmdlet probably stores a List<IServerConnection>, but a user or script that writes `$global:defaultNsxConnections = @($conn)` leaves an object[] there. Pipeline output captured into the variable can also arrive wrapped in a PSObject. A single connection assigned directly is neither a list nor an array. In every one of these cases the user is connected, yet the cmdlet refuses to run.

There is a second weakness in the same spot. A List<IServerConnection> that contains a null entry passes the cast untouched. The null then reaches ProcessSingleServer, where server.GetClient() throws a NullReferenceException that gives no hint about the cause.

Take a global variable holding an object[] with one connection. Under the present lines the cast yields null and the result is an empty array. BeginProcessing throws, and nothing is queried. Under the new lines the array yields that one connection, so each piped record produces one GetFqdnAnalysisConfig call and one output object.

Now take a PSObject wrapping a List<IServerConnection> of two connections. Today that also becomes empty and throws. With the change, the PSObject is unwrapped first. The two connections are then used in list order, so each record gives two results in that order. A plain List<IServerConnection> without nulls produces the same array as before, in the same order, so the normal path does not change.

I will keep the resolution in one small private static helper that takes the raw variable value and returns the connection array. The steps are:
- If the value is a PSObject, take its BaseObject.
- A null value gives an empty array.
- A value that is itself an IServerConnection gives a one-element array.
- Any other IEnumerable is walked item by item. Each item is unwrapped from PSObject if needed, and only items that really are IServerConnection are kept.

Anything else gives an empty array. The existing emptiness check then still produces the same ArgumentException with the same text. The message and the exception type callers may rely on do not change. They are simply reached only when no usable connection exists.

I considered just widening the cast to IEnumerable<IServerConnection>. That would accept arrays of the interface type, but it would still reject object[], PSObject wrappers and single connections, which are the forms a script is most likely to produce. Converting every element instead, instead of only filtering, would hide real mistakes, so it is also out. Anything that is not a connection is skipped, and if nothing remains the user sees the existing "connect first" error. The explicit Server branch does not change: ValidateNotNullOrEmpty already guards that parameter, and it still wins over the global value.

The helper needs the non-generic IEnumerable, so System.Collections has to be imported next to System.Collections.Generic. I will write it with `as` and null checks to match the file's existing `as ... ??` style, without depending on newer pattern syntax. A string is an IEnumerable of chars, but none of those chars is a connection, so it simply yields an empty array and the error. Dictionaries enumerate DictionaryEntry values and behave the same way. Null entries inside a list fail the `as IServerConnection` test and are dropped. A caller can notice this: a list holding one null and one real connection now queries the real one instead of failing. Three comments also need updating so they stay true: the comment on the emptiness check, the file header's description of where servers come from, and a doc comment on the new helper.

Tests should cover the following:
- An unset variable still throws the ArgumentException with the unchanged message.
- A List<IServerConnection> of two connections resolves to both, in order.
- An object[] holding one connection, a PSObject wrapping a list, and a bare connection each resolve to the expected connections.
- A list containing a null next to a real connection resolves to just the real one.
- A string or a list of unrelated objects throws the "not connected" error.
- An explicit Server array is used even when the global variable also holds connections.

@@ -1,11 +1,13 @@
 /*
  * Reads the FQDN analysis configuration for a site, enforcement point and edge cluster, and writes
  * what each server returns to the pipeline. BeginProcessing chooses the servers once, from the
- * Server parameter or else the global default connection list. ProcessRecord then queries each of
+ * Server parameter or else the global default connections, which may be held as a list, an array
+ * or a single connection. ProcessRecord then queries each of
  * those servers for every pipeline record. With several servers, results arrive in server-array
  * order per record.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -51,15 +53,46 @@
                 _resolvedServers = this.Server;
             } else {
                 // If no explicit 'Server' parameter was specified on the cmdlet, then try the global default connections
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                _resolvedServers = ResolveDefaultServers(SessionState.PSVariable.GetValue("global:defaultNsxConnections"));
             }
-            // The global fallback can give an empty array: an unset variable, or a value that is
-            // not a List<IServerConnection>, becomes an empty list. This check turns that case
-            // into an error before any query runs.
+            // The global fallback can give an empty array: an unset variable, a null value, a
+            // collection holding no connections, or a value that is neither a connection nor a
+            // collection of connections. This check turns that case into an error before any query
+            // runs.
             if (!_resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
             
+        }
+
+        /// <summary>
+        /// Turns the value of the global default connections variable into an array of
+        /// connections. PSObject wrappers are unwrapped, a single connection becomes a
+        /// one-element array, and any other collection contributes only the entries that are
+        /// connections, in their original order. Null entries and other values are skipped.
+        /// </summary>
+        private static IServerConnection[] ResolveDefaultServers(object value) {
+            var psObject = value as PSObject;
+            var unwrapped = psObject != null ? psObject.BaseObject : value;
+            if (unwrapped == null) {
+                return new IServerConnection[0];
+            }
+            var single = unwrapped as IServerConnection;
+            if (single != null) {
+                return new[] { single };
+            }
+            var result = new List<IServerConnection>();
+            var items = unwrapped as IEnumerable;
+            if (items != null) {
+                foreach (var item in items) {
+                    var itemObject = item as PSObject;
+                    var connection = (itemObject != null ? itemObject.BaseObject : item) as IServerConnection;
+                    if (connection != null) {
+                        result.Add(connection);
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         protected override void ProcessRecord() {
